Make the history import run with what the page shows. Today the options reach the service only when the page reports a change, so an import started straight after opening may use other dates or symbols. If the start date is a day or more after the end date, the options are silently dropped and the import still starts with older ones. It should refuse to start and say why in the page log. The loaded day count must also survive unchanged, and an output folder differing only in letter case or a trailing slash should still match its data source.

The page and the import service each hold their own copy of the options, and only one path carries values from the first to the second: View_OptionChanged. StartImport clears the output, calls mt4HistService.StartImport and marks the page as started, without looking at the page's fields at all. Whatever the service settings happen to contain at that moment is what gets imported, even if the user is looking at something else.

The first way the two copies drift apart is simply opening the page. The code that fills it sets ToDate to the current time and FromDate to MaxDataDays earlier, but it does not write these dates to the settings there. IsReportChanges is set to true only after both dates are assigned, so the page probably does not report that filling as a change. A user who opens the page and starts at once then gets the dates already in the settings, and the DataSourceSymbols already there too.

The second way is a reversed date range. View_OptionChanged computes the day count and returns when it is below zero, before it touches any setting. That loses more than the dates: an output folder or bar limit changed while the dates are reversed is not stored either. Nothing tells the user, and StartImport goes ahead with the last accepted options.

Take FromDate 20 May and ToDate 10 May, both at noon. The span is minus ten days, so View_OptionChanged returns and the settings keep, say, 1 April to 1 May from before. Under the present lines a start then imports April while the page shows May. Under the new lines the same start clears the output, writes that the start date is later than the end date, and returns without calling the service or ImportStarted.

The natural fix is to let the start itself carry the page's values over. I move the transfer out of View_OptionChanged into a private ApplyPageOptions that returns whether the dates were usable, and both View_OptionChanged and StartImport call it. One body means the two paths cannot disagree about which fields are copied or what counts as a reversed range.

I considered calling View_OptionChanged from StartImport as it stands, but it returns nothing, so the start could not tell a saved set of options from a dropped one. Writing the settings at the end of page loading is another option, yet it only covers the first drift and leaves the reversed range starting with old values. Reading the page at the moment of starting covers both cases.

View_OptionChanged stays quiet about a reversed range on purpose. Someone moving both dates to a new period may well pass through a reversed state after changing the first one, and a log message at that point would be noise. The start is the moment when the range has to make sense, so that is where the refusal and its text belong. I clear the output before the check, so the reason is not buried under the messages of an earlier run.

Applying options on every start exposes a flaw in how the dates are loaded. ToDate takes one reading of DateTime.Now and FromDate is counted back from a second, slightly later one. The range is therefore a hair shorter than MaxDataDays whenever the clock moves between the two reads, and the day count derived from it is truncated.

With MaxDataDays at 30 and the page loaded on 31 July at 09:00, suppose the second reading comes 15 milliseconds after the first. FromDate becomes 1 July 09:00:00.015, the span is just under 30 days, and the count stored back is 29. Today that happens on an option change; with the start also storing options, it would happen on a plain open and start, and if the settings are kept between sessions, which is probably so, the range would shrink again each time. Using one reading for both dates gives exactly 30 days, and 30 comes back.

For the same reason I take the count from timeSpan.Days rather than casting TotalDays to int. Both drop the unfinished day toward zero, so 8.75 days still becomes 8. Days works on whole ticks, though, while TotalDays goes through floating point, where a span of exactly 30 days should not have to depend on rounding before the cast.

The bound itself stays as it is. A FromDate less than a full day after ToDate truncates to 0, which is not below zero, so it is still accepted. Comparing the two dates directly would look stricter but would be wrong here: the fields carry a time of day, and picking the same calendar day in both could leave FromDate some hours after ToDate. Rejecting that would block a range that looks perfectly valid on the page.

Symbols are the other thing the start now refreshes, so the folder lookup matters more. It compares the source's full data path with the output folder by plain equality. If the source's path is C:\Data\Demo and the page shows c:\data\demo\, no source matches and the symbols become null, although it is the same folder. I trim trailing slashes and backslashes from both sides and ignore letter case, so that input now finds the source. I do not resolve the text through the file system, because a half-typed path could then throw where it merely fails to match today. A folder belonging to no source still gives null.

The public surface keeps its shape. The class is registered against IMT4HistoryPagePresenter, and no public signature or constructor argument moves. Callers will notice that a start writes the settings, that it can return without starting, and that an exception during the transfer is published once in ApplyPageOptions with the day count, settings and span, and once more by the public method around it. The symbol lookup already nests that way, and the exception is still rethrown. The opening comment has to mention StartImport as a second writer of the settings.

Tests with a fake page and service should pin down a few things. Loading and starting with no change in between must leave the service with the page's FromDate and ToDate and an unchanged MaxDataDays. A range reversed by ten days must leave the settings alone, log one message after the clear, and call neither start method. A range reversed by an hour must start with a day count of 0. An output folder with different case and a trailing backslash must yield that source's symbols, and an unknown folder must yield null.

@@ -3,8 +3,9 @@
  * services, and SetView stores the page, which must happen before View_Load or any other method
  * that touches it. View_Load initialises the importer, copies its settings into the page and then
  * subscribes to four service events. Those handlers forward log messages, progress and the finish
- * signal back to the page. View_OptionChanged writes the page's values back into the service
- * settings, and View_Closing stops and finalises the importer and removes the same four handlers.
+ * signal back to the page. View_OptionChanged and StartImport write the page's values back into
+ * the service settings, and View_Closing stops and finalises the importer and removes the same
+ * four handlers.
  * Each method publishes any exception with its local context through ExceptionManager and then
  * rethrows it.
  */
@@ -111,12 +112,11 @@
                 mt4HistoryPage.InputDir = mt4HistorySettings.InputDir;
                 mt4HistoryPage.OutputDir = mt4HistorySettings.OutputDir;
                 mt4HistoryPage.MaxNumberOfBars = mt4HistorySettings.MaxNumberOfBars;
-                mt4HistoryPage.ToDate = DateTime.Now;
-                var page = mt4HistoryPage;
+                // Both dates come from one clock reading, so they lie exactly MaxDataDays apart
+                // and the day count taken back from the page equals the loaded one.
                 now = DateTime.Now;
-                // FromDate is MaxDataDays before a second DateTime.Now read; with MaxDataDays 30
-                // it lands 30 days before ToDate, give or take the time between the two reads.
-                page.FromDate = now.AddDays(-mt4HistorySettings.MaxDataDays);
+                mt4HistoryPage.ToDate = now;
+                mt4HistoryPage.FromDate = now.AddDays(-mt4HistorySettings.MaxDataDays);
                 mt4HistoryPage.IsReportChanges = true;
 
                 // Event handlers
@@ -225,9 +225,19 @@
                     return;
                 }
 
-                // Output is cleared first, and ImportStarted runs only if StartImport returned
-                // without throwing.
+                // Output is cleared first, so the reason for a refused start stands alone in the
+                // page log.
                 mt4HistoryPage.ClearOutput();
+
+                // The service takes over what the page shows at this moment. ImportStarted runs
+                // only if the dates are in order and StartImport returned without throwing.
+                if (!ApplyPageOptions())
+                {
+                    mt4HistoryPage.AppendLogMessage(
+                        "Import not started: the start date is later than the end date.");
+                    return;
+                }
+
                 mt4HistService.StartImport();
                 mt4HistoryPage.ImportStarted();
             }
@@ -255,20 +265,76 @@
 
         public void View_OptionChanged()
         {
+            try
+            {
+                // A reversed date range is passed over silently here, because the user may still
+                // be changing the second date; StartImport reports it.
+                ApplyPageOptions();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this);
+                throw;
+            }
+        }
+
+        public void GoToMt4HstImportHelpHel()
+        {
+            try
+            {
+                // Opens the help page addressed by this fixed tag through the web service.
+                webService.GoToWebTag("mt4_hst_import_help");
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this);
+                throw;
+            }
+        }
+
+        #endregion IMT4HistoryPagePresenter Members
+
+        #region Helping methods
+
+        private string[] GetDataSourceSymbols(string dataDir)
+        {
+            string source = default(string);
+            try
+            {
+                // Takes the first source name whose full data path equals dataDir, apart from
+                // letter case and trailing separators.
+                string folder = (dataDir ?? string.Empty).TrimEnd('\\', '/');
+                source = dataSourceManager.DataSourceNames.ToList().FirstOrDefault(name => string.Equals(
+                    dataSourceManager.GetFullDataDirPath(name).TrimEnd('\\', '/'), folder,
+                    StringComparison.OrdinalIgnoreCase));
+                // Returns null rather than an empty array when no source matched.
+                return !string.IsNullOrEmpty(source) ? dataSourceManager.GetSymbols(source) : null;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this, dataDir, source);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the page's values into the service settings. Returns false and leaves the
+        /// settings untouched when FromDate is later than ToDate by a whole day or more.
+        /// </summary>
+        private bool ApplyPageOptions()
+        {
             int dataDays = default(int);
             MT4HistorySettings settings = default(MT4HistorySettings);
             TimeSpan timeSpan = default(TimeSpan);
             try
             {
-                // The day count is the span truncated toward zero, so 10 Jan 12:00 minus 1 Jan
-                // 18:00 is 8.75 days and becomes 8. A FromDate later than ToDate by a whole day or
-                // more leaves the settings untouched, while a gap of under one day truncates to 0
-                // and is still saved.
+                // Days drops the unfinished day, so 8.75 days becomes 8, and a FromDate less than
+                // one day after ToDate gives 0 and is still saved.
                 timeSpan = mt4HistoryPage.ToDate - mt4HistoryPage.FromDate;
-                dataDays = (int)timeSpan.TotalDays;
+                dataDays = timeSpan.Days;
                 if (dataDays < 0)
                 {
-                    return;
+                    return false;
                 }
 
                 // Settings is read, changed and assigned back as a whole through the service's
@@ -285,47 +351,11 @@
                 settings.FromDate = mt4HistoryPage.FromDate;
                 settings.ToDate = mt4HistoryPage.ToDate;
                 mt4HistService.Settings = settings;
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionManager.Publish(ex, this, dataDays, settings, timeSpan);
-                throw;
-            }
-        }
-
-        public void GoToMt4HstImportHelpHel()
-        {
-            try
-            {
-                // Opens the help page addressed by this fixed tag through the web service.
-                webService.GoToWebTag("mt4_hst_import_help");
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex, this);
-                throw;
-            }
-        }
-
-        #endregion IMT4HistoryPagePresenter Members
-
-        #region Helping methods
-
-        private string[] GetDataSourceSymbols(string dataDir)
-        {
-            string source = default(string);
-            try
-            {
-                // Takes the first source name whose full data path is string-equal to dataDir, so
-                // a path that differs only in case or a trailing separator finds no match and
-                // gives null.
-                source = dataSourceManager.DataSourceNames.ToList().FirstOrDefault(name => dataSourceManager.GetFullDataDirPath(name) == dataDir);
-                // Returns null rather than an empty array when no source matched.
-                return !string.IsNullOrEmpty(source) ? dataSourceManager.GetSymbols(source) : null;
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex, this, dataDir, source);
                 throw;
             }
         }
